Tag icons are only fetched once an image is actually shown. Each displayed icon triggers its own conditional download and resize at that moment, so a screen full of tagged items fills in slowly, icon by icon. Screens that know in advance which tags they will show have no way to start that work early.

Callers need a way to warm a set of tag icons ahead of display, at the current device size. Icons that are already built or already being prefetched should be skipped. An icon shown while its prefetch is still running should share that load, not download a second time.

Today `GetImage` does very little work itself. It checks the icon, the `SmartTagIcons` feature and the id. It works out the pixel size from `Dimensions.TagIconSize` and clears the in-memory cache when that size differs from `_imageCachePixelSize`. If no cached image exists it calls `CreateImage`. `CreateImage` only hands a delegate, `() => LoadImageAsync(iconId, size)`, and a placeholder resource to `CrossImageBuilder`. The real work sits in `LoadImageAsync`: a conditional request through `_backend.GetSmartTagIcon`, a possible rewrite of the original, and a resize through `_imageManipulationService`. That work probably runs only when the image's file task is first used, which is roughly when the icon appears on screen.

That is why a list of tagged items fills in slowly. Every visible icon starts its own request and resize only when it is drawn, and nothing lets a screen say "these are the tags I am about to show, start now". The provider already has every piece such a warm-up needs: the id and feature checks, the size calculation and `LoadImageAsync`. They are just not reachable from outside.

The obvious shortcut is to let a caller call `GetImage` for each icon early and throw the result away. That fills `_imageCache` but probably starts nothing, because building an image does not run the delegate. Another idea is to prefetch by calling `LoadImageAsync` directly and rely on the files left on disk. That does run the work. But when the icon is then displayed, the image's own delegate calls `LoadImageAsync` again, which means a second round trip to the server for every prefetched icon. If the prefetch is still in flight, the two loads race on the same original and resized files. Neither is acceptable.

So I want a public `PrefetchAsync(IEnumerable<CrossTagIcon> icons)` that starts `LoadImageAsync` for each usable icon and remembers the running task. The image built later for that icon should take over the task instead of starting its own. I keep these tasks in a `ConcurrentDictionary<string, Task<ICrossPlatformFile>>` with an `OrdinalIgnoreCase` comparer, matching `_imageCache`. `PrefetchAsync` probably runs on the same thread as `GetImage`, so the concurrent dictionary is mostly cheap insurance. The image's file task may also complete on another thread, and `TryRemove` and `GetOrAdd` are then safe.

The key must carry the pixel size as well as the id. Suppose an image was built at 48 pixels, the device size then changes to 72, and an icon is prefetched at 72. An id-only key would let the old image's delegate pick up a 72-pixel file. A key shaped like the resized file name, id, underscore, size, avoids that. The case-insensitive comparer means "Star" and "star" share one entry, just as they share files through `ToLowerInvariant` in `GetResizedImageFile`.

The hand-over is a `TryRemove` inside a new delegate target, `TakePrefetchedOrLoadAsync`. If a prefetched task for this id and size is waiting, the image gets that task. It may still be running or already finished, and the image simply awaits it. Otherwise the image falls back to `LoadImageAsync` exactly as today. Removing the entry rather than reading it means a prefetched result is consumed once. If the builder calls the delegate again, or `_imageCache` is cleared and the icon is rebuilt later, that image goes back to the server with its etag as it does now, instead of reusing a stale task indefinitely.

To avoid duplicating logic, I pull the id checks into `GetIconId` and the size calculation into `GetImagePixelSize`. `GetIconId` keeps the order of today's checks: null icon or missing feature first, then `icon.IconId`, with null or empty treated as unusable. `GetImagePixelSize` keeps the existing comment and the clear-on-change rule. It now also clears the prefetch dictionary, because entries for the old size can no longer be taken over by images built at the new size. `GetImage` keeps its signature and its result for every input. The only callers go through `GetImage(tagIcon, options)`, and that keeps working unchanged.

`PrefetchAsync` returns `Task.CompletedTask` straight away for a null sequence or when `SmartTagIcons` is unavailable. That way a disabled feature neither computes a size nor clears anything. For each icon it skips unusable ids and ids whose image is already in `_imageCache`, since that image has either loaded or will load through its own delegate. For the rest it uses `GetOrAdd` with a factory calling `LoadImageAsync`. The same icon listed twice, or prefetched again before being shown, therefore reuses the first task. The returned `Task.WhenAll` lets a caller await the batch. A duplicate task in that list is harmless.

Failure behaviour stays where it is. `UpdateOriginalImageAsync` already swallows `NoConnectionException` and `NotModifiedException` and logs anything else. `GetResizedImageAsync` logs resize failures and returns null. A prefetched task therefore normally completes with a file or with null rather than faulting, and the image that takes it over sees exactly what its own load would have produced.

Here is a concrete case: icon id "Star" on a device where the tag icon size converts to 72 pixels. Today, calling `GetImage` for it builds an image with no network traffic, and the request for "Star" goes out only when the image's file task runs. After the change, `PrefetchAsync` with that icon first records 72 in `_imageCachePixelSize` if needed. It then starts `LoadImageAsync("Star", 72)` at once and stores it under "Star_72". When `GetImage` is later called with an icon whose id is "star", the cache misses and an image is built. Its delegate removes "star_72", which matches "Star_72" case-insensitively, and awaits the same task, so `GetSmartTagIcon` is called once in total. A second example: prefetching an icon whose image is already cached starts nothing, and the returned task completes immediately when no other icon needs work.

There are a few edge cases. A prefetched icon that is never displayed leaves its completed task in the dictionary until the next size change. The files it produced are on disk regardless, so the cost is a small task object per id. A prefetch that is still running when the size changes keeps writing its original and its old-size resized file. That is the same coexistence on disk the existing comment already describes, and the new-size image starts its own load because the dictionary was cleared. The pixel-size field comment and the file header also need to mention prefetching, since they currently speak only of `GetImage` building images, and `CreateImage`'s comment should say the delegate may take over a prefetched load.

Two new imports are needed: `System.Collections.Concurrent` for the dictionary and `System.Collections.Generic` for `IEnumerable` and `List`. A test should pin down four things, each checked against how often the backend mock's `GetSmartTagIcon` is invoked:
- Prefetching one icon and then displaying it causes a single call.
- Displaying an already cached icon after prefetch causes no extra call.
- Rebuilding after `_imageCache` is cleared causes a fresh call.
- A size change between prefetch and display leads to a load at the new size rather than reuse of the old task.

@@ -6,8 +6,12 @@
  * resized PNG. A fresh download deletes that icon's resized PNGs so they are rebuilt from the new
  * data. Most file and network failures are caught and logged or ignored, so the task then yields
  * null.
+ * PrefetchAsync starts the same loads ahead of display for a set of icons; the first image built
+ * for a prefetched icon takes over its running load instead of downloading again.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,10 +47,16 @@
         /// </summary>
         private readonly SessionAwareKeyValueCache<string, ICrossImage> _imageCache;
         /// <summary>
-        /// Starts at 0, so the first GetImage call clears the empty cache and records the real
-        /// size.
+        /// Starts at 0, so the first GetImage or PrefetchAsync call clears the empty caches and
+        /// records the real size.
         /// </summary>
         private int _imageCachePixelSize;
+        /// <summary>
+        /// Loads started by PrefetchAsync that no image has taken over yet, keyed by icon id and
+        /// pixel size. The first image built for such an icon awaits the running load instead of
+        /// starting a second download.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Task<ICrossPlatformFile>> _prefetchTasks = new ConcurrentDictionary<string, Task<ICrossPlatformFile>>(StringComparer.OrdinalIgnoreCase);
 
 
         public TagIconImageProvider(ISessionAwareCacheManager sessionAwareCacheManager, IDeviceDependentSizeCalculator deviceDependentSizeCalculator, IStorageItemRepository storageItemRepository, IBackend backend, IImageManipulationService imageManipulationService, IServerFeatureSet serverFeatureSet)
@@ -65,43 +75,97 @@
 
         public ICrossImage GetImage(CrossTagIcon icon, IconImageOptions options = IconImageOptions.Default)
         {
+            var iconId = GetIconId(icon);
+
+            if (iconId == null)
+                return null;
+
+            var imageSize = GetImagePixelSize();
+
+            if (!_imageCache.TryGetValue(iconId, out var image))
+            {
+                image = CreateImage(iconId, imageSize);
+                _imageCache[iconId] = image;
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Downloads and resizes the given tag icons ahead of display, at the current pixel size.
+        /// Icons whose image is already built are skipped; an image built later for a prefetched
+        /// icon takes over the running load instead of downloading again.
+        /// </summary>
+        public Task PrefetchAsync(IEnumerable<CrossTagIcon> icons)
+        {
+            if (icons == null || !_serverFeatureSet.SmartTagIcons.IsAvailable)
+                return Task.CompletedTask;
+
+            var imageSize = GetImagePixelSize();
+            var tasks = new List<Task>();
+
+            foreach (var icon in icons)
+            {
+                var iconId = GetIconId(icon);
+
+                if (iconId == null || _imageCache.TryGetValue(iconId, out _))
+                    continue;
+
+                // An icon listed twice, or prefetched again before it is shown, reuses the first
+                // load.
+                var task = _prefetchTasks.GetOrAdd(GetPrefetchKey(iconId, imageSize), _ => LoadImageAsync(iconId, imageSize));
+                tasks.Add(task);
+            }
+
+            return Task.WhenAll(tasks);
+        }
+
+        private string GetIconId(CrossTagIcon icon)
+        {
             if (icon == null || !_serverFeatureSet.SmartTagIcons.IsAvailable)
                 return null;
 
             var iconId = icon.IconId;
 
-            if (string.IsNullOrEmpty(iconId))
-                return null;
-
-
+            return string.IsNullOrEmpty(iconId) ? null : iconId;
+        }
+
+        private int GetImagePixelSize()
+        {
             var imageSize = _deviceDependentSizeCalculator.ConvertPointsToPixels(Dimensions.TagIconSize);
 
             // When the device size changes, for example from 48 to 72 pixels, every cached image
-            // was built for the old size and is dropped; the resized files on disk carry the size
-            // in their names, so both sizes can coexist there.
+            // was built for the old size and is dropped, together with prefetched loads that no
+            // image has taken over; the resized files on disk carry the size in their names, so
+            // both sizes can coexist there.
             if (_imageCachePixelSize != imageSize)
             {
                 _imageCache.Clear();
+                _prefetchTasks.Clear();
                 _imageCachePixelSize = imageSize;
             }
 
-            if (!_imageCache.TryGetValue(iconId, out var image))
-            {
-                image = CreateImage(iconId, imageSize);
-                _imageCache[iconId] = image;
-            }
-
-            return image;
+            return imageSize;
         }
 
         private ICrossImage CreateImage(string iconId, int size)
         {
-            // The file is produced by the delegate, and the placeholder resource is added after
-            // the file task.
+            // The file is produced by the delegate, which takes over a prefetched load when there
+            // is one, and the placeholder resource is added after the file task.
             return new CrossImageBuilder()
-                .AddImageFileTask(() => LoadImageAsync(iconId, size))
+                .AddImageFileTask(() => TakePrefetchedOrLoadAsync(iconId, size))
                 .AddImageResource("tag_placeholder")
                 .Build();
+        }
+
+        private Task<ICrossPlatformFile> TakePrefetchedOrLoadAsync(string iconId, int size)
+        {
+            // A prefetched load is handed to one image only, so a later rebuild, for example after
+            // the image cache is cleared, checks the server again.
+            if (_prefetchTasks.TryRemove(GetPrefetchKey(iconId, size), out var prefetchTask))
+                return prefetchTask;
+
+            return LoadImageAsync(iconId, size);
         }
 
         private async Task<ICrossPlatformFile> LoadImageAsync(string iconId, int size)
@@ -231,6 +295,13 @@
             return GetFile($"{iconId.ToLowerInvariant()}_{size}.png");
         }
 
+        private static string GetPrefetchKey(string iconId, int size)
+        {
+            // Mirrors the resized file name; with the case-insensitive comparer, ids that differ
+            // only in case share one entry.
+            return $"{iconId}_{size}";
+        }
+
         private ICrossPlatformFile GetFile(string filename)
         {
             return GetFolder().GetFile(filename);
